The Oracle-path tests claim the DAL stores and reads dates the same way whatever the thread culture, but each test only runs under one culture. The add test runs under the invariant culture, the edit test under en-US, and the live-data test under whatever the machine uses. The only seeded live reading falls on 14 December, so a day/month swap would fail loudly rather than silently give the wrong date. The date-handling tests should run under several cultures, including ones that put the day first, and should cover a live reading whose day could also be read as a month.

The test class builds a fresh SQLite file for each test instance. The tests then drive StationsDAL, RealTimeDataDAL and OracleHelper through the Oracle client code path. Dates come in two places. Addstations1 and EditStations1 take a Stations object whose InTime has to reach the table. The real-time GetList1 overloads read DataTime back out of T_LiveData. Both directions are where a DAL built on string formatting or Convert.ToDateTime would quietly depend on the thread culture.

The first test is named as if it checks that the time reaches the table "whatever the culture". Its body pins the thread to CultureInfo.InvariantCulture, though, and its comment says it does so to avoid relying on the machine culture. That shows the stored value is right under one culture only. The name promises more than the body checks.

The second test switches to en-US, and its comment says this gives a second date format. That adds one more culture, but en-US and invariant both put the month before the day, so neither looks like the cultures that would break a format-based conversion. A de-DE or fr-FR thread writes 08.11.2018 or 08/11/2018. If the DAL builds a to_date literal or parses text, those are the cultures where a hidden assumption shows up.

The third test, RealTimeData1_ReadsTheLiveRows, never sets the culture, so it runs under whatever the build machine has. Its seeded reading is on 14 December 2026. That date cannot be misread silently: a month of 14 does not exist, so a swapped parse would throw instead of giving a wrong value. A day of 12 or less is the case where a swap gives a valid but wrong date, and no test covers it.

What I want is one change with one purpose: the date-handling tests run across a fixed set of cultures, and a live reading exists whose day and month are both valid months. xUnit already gives the tool for this. Turning each Fact into a Theory with InlineData culture names runs the same assertions once per culture. Each run gets its own class instance, so the constructor rebuilds the file every time, and Dispose puts the captured culture back after every case.

For the invariant culture I need a way to name it in an attribute. CultureInfo.InvariantCulture.Name is not a constant, and I do not want to depend on what an empty culture name means. So a null name stands for the invariant culture. A small static helper, UseCulture, maps null to CultureInfo.InvariantCulture and any other string to new CultureInfo(name), then sets Thread.CurrentThread.CurrentCulture. In the attribute I write the null as (string)null. Then C# expands it into a one-element argument array instead of passing a null params array, so xUnit sees a single null argument.

The other way the code itself suggests is to copy the test body once per culture. That would duplicate around twenty assertions several times and drift over time. Looping over cultures inside one Fact is also worse. A failure would not say which culture broke, and the second pass would run against rows the first pass had already added, which breaks the Id 1 and 2 expectations. With a Theory, every culture starts from a fresh file and shows up in the report under its own name.

The cultures are the invariant one, en-US, de-DE and fr-FR for all three existing tests, plus ja-JP for the add test, whose year-first order is a third layout. The add test already uses 8 November 2018. That date is useful on its own terms because 8 and 11 are both valid months. A day-first culture that round-trips through text the wrong way would store 11 August and fail the existing Assert.Equal(inTime, ...) rather than throw. Today, under the invariant culture, the test expects 2018-11-08 12:00:36 back, and it would pass even if a de-DE thread would store 2018-08-11. With the Theory, the de-DE case expects the same 2018-11-08 12:00:36, so that mix-up is caught.

For the live data, I add a second static helper, AddLiveReading. It opens its own SqliteConnection on the same file, using the same connection string and plain SQL text the constructor uses, and inserts one more T_LiveData row. I fill every column, as the seeded row does, because I do not know how the DAL treats a null date or number column. Leaving WindSpeedMaxTime empty could make the test fail for a reason unrelated to culture. All four date columns get the same time string, and the wind and voltage values are plain texts like the seed's.

The new test is a Theory over the invariant culture, en-US, de-DE and fr-FR. It adds reading 4 for T0003 at "2026-03-04 05:06:07", switches the culture, and reads it back with GetList1("T0003"). It expects exactly one row with Id 4, DataTime 4 March 2026 05:06:07 and Voltage "12.1". A DAL that swaps day and month would give 3 April 2026 05:06:07 instead, which is a valid date and so only an exact equality check catches it. The test also checks that GetList1("T0002") still returns the single seeded reading, so the extra row does not disturb the filter.

I insert the row before switching culture. The SQL is a fixed literal, so order does not matter for the data, but it keeps the culture change right next to the DAL calls it is meant to affect. I use only members the file already touches: Assert.Single, the DAL's GetList1 overloads, and the Id, DataTime and Voltage properties. The result type of GetList1() is not obvious from its use here, so I avoid counting it with Count, which might need a new import.

The existing assertions stay exactly as they are in every test. The comments that name a single culture change, because they stop being true. The add test's comment about using the invariant culture "without relying on the machine culture" becomes a comment about why several layouts are tried. The edit test's comment about en-US being "a second date format" becomes one about day-first cultures. The file header gains a sentence saying the date-handling tests run as theories over several cultures. The culture field's comment, "read at construction, before any test changes it", stays true, because each Theory case builds a new instance before UseCulture runs.

One edge case to think about is string values that look like numbers. The real-time test expects WindSpeed "8.5" and Voltage "12.6". Under de-DE, a DAL that parsed those as doubles and formatted them again would produce "8,5". The seeded columns are TEXT, and the properties are compared as strings, so those assertions should hold. If they do not, that is exactly the kind of culture leak these runs are meant to expose, so I keep the checks as they are.

Dispose needs no change. It already restores the captured culture after each test, and xUnit calls it after every Theory case as well as every Fact. The ExecuteReader test does not touch dates and stays a Fact.

@@ -4,8 +4,9 @@
  * deletes and recreates oracle-test.db, then seeds one station in Stations1, its row in
  * newestData_winds1, and one live reading for T0002, so each test starts from the same data. Tests
  * that switch the thread culture rely on Dispose, which xUnit calls after each test, to put the
- * captured culture back. The assertions cover both what the DAL methods return and what they leave
- * in the tables.
+ * captured culture back. The tests that handle dates run as theories over several cultures,
+ * including day-first ones, so a date that only survives one layout fails in the others. The
+ * assertions cover both what the DAL methods return and what they leave in the tables.
  */
 using System;
 using System.Data;
@@ -64,12 +65,42 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        [Fact]
-        public void AddStations1_TakesIdsFromTheSequenceAndTheTimeThroughToDateWhateverTheCulture()
-        {
-            // Invariant culture, so the InTime check shows the time is stored correctly without
-            // relying on the machine culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Switches the thread culture for the rest of the test; a null name stands for the
+        /// invariant culture. Dispose puts the captured culture back.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = name == null ? CultureInfo.InvariantCulture : new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Adds one more live reading straight through SQLite, filling every column as the seeded
+        /// row does, with all four times set to the given text.
+        /// </summary>
+        static void AddLiveReading(int id, string stationId, string time)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + File + ";Version=3"))
+            {
+                conn.Open();
+                var cmd = new SqliteCommand("insert into T_LiveData values(" + id + ", '" + stationId + "', '" + time + "', '" + time + "', '45', '2.1', '50', '2.4',"
+                    + " '55', '7.7', '" + time + "', '60', '4.2', '65', '9.1', '" + time + "', '10.0.0.3:6000', '12.1');", conn);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void AddStations1_TakesIdsFromTheSequenceAndTheTimeThroughToDateWhateverTheCulture(string cultureName)
+        {
+            // Month-first, day-first and year-first cultures, so the InTime check shows the time
+            // is stored correctly whatever the thread culture; 8 November also reads as a valid
+            // 11 August, so a swap fails the check instead of throwing.
+            UseCulture(cultureName);
             var dal = new StationsDAL();
             var inTime = new DateTime(2018, 11, 8, 12, 0, 36);
             // Each insert reports one affected row; the new Ids are expected to be 1 and 2, and
@@ -93,12 +124,16 @@
             Assert.Equal(2, Convert.ToInt32(OracleHelper.ExecuteScalar("select count(*) from Stations1")));
         }
 
-        [Fact]
-        public void Stations1_ReadEditedAndJoinedToTheNewestData()
-        {
-            // en-US is a different culture from the first test, so the edit path is checked under
-            // a second date format.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Stations1_ReadEditedAndJoinedToTheNewestData(string cultureName)
+        {
+            // The edit path passes a date too, so it is checked under month-first and day-first
+            // cultures as well as the invariant one.
+            UseCulture(cultureName);
             var dal = new StationsDAL();
             Assert.Equal(1, dal.EditStations1(new Stations { InTime = new DateTime(2026, 12, 1), StationID = "T0001", StationName = "North Hill", DTUSign = "4G" }));
 
@@ -117,9 +152,14 @@
             Assert.Equal("4G", joined.DTUSign);
         }
 
-        [Fact]
-        public void RealTimeData1_ReadsTheLiveRows()
-        {
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RealTimeData1_ReadsTheLiveRows(string cultureName)
+        {
+            UseCulture(cultureName);
             var dal = new RealTimeDataDAL();
             var all = Assert.Single(dal.GetList1());
             Assert.Equal("T0002", all.StationId);
@@ -132,6 +172,27 @@
             Assert.Empty(dal.GetList1("T0001"));
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RealTimeData1_KeepsDayAndMonthApartWhateverTheCulture(string cultureName)
+        {
+            // 4 March has a day that is also a valid month, so a read that swapped the two would
+            // give 3 April instead of failing outright as the seeded 14 December would.
+            AddLiveReading(4, "T0003", "2026-03-04 05:06:07");
+            UseCulture(cultureName);
+            var dal = new RealTimeDataDAL();
+
+            var reading = Assert.Single(dal.GetList1("T0003"));
+            Assert.Equal(4, reading.Id);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), reading.DataTime);
+            Assert.Equal("12.1", reading.Voltage);
+            // The extra reading leaves the seeded one alone.
+            Assert.Equal(3, Assert.Single(dal.GetList1("T0002")).Id);
+        }
+
         [Fact]
         public void ExecuteReader_RunsTheCommandAndReturnsItsRows()
         {
